When a tutorial or endless run finishes, the fade-out plays but the game ignores the scene it was asked to go to. Most of the time nothing loads and the player is left on a silent, finished level. If the level number happens to land on 4, 8, 12 or 16, classic survival starts instead. Only classic mode should follow the level sequence; the other modes should go to their requested scene.

FadeOutSoundAndLoadLevel fades the music and then always increments level before choosing a scene. Three checks follow in order. A "Credits" request or a level above 16 loads Credits. A level of 4, 8, 12 or 16 sets the survival flags on PrivateBehaviour, HummerBehaviour and TankBehaviour and loads ClassicModeLevel4. The last branch, guarded by !isTutorial && !isInEndlessMode, loads ClassicModeLevel2. The loadLevel argument is only ever compared with "Credits".

Take a tutorial where isTutorial is true and level is 1. The level becomes 2, the first two checks fail, and the last one is skipped because of isTutorial. Nothing loads, and the coroutine ends with the music at zero. If the same tutorial had level 3, it would become 4 and jump straight into the classic survival scene with the survival flags set. An endless run with level 5 hits the same dead end: it becomes 6 and nothing loads. There is a further gap. If a run has isInTutorial set but isTutorial unset, the last branch sends it to ClassicModeLevel2. StatusController passes its nextLevel into this coroutine, so the scene these modes should reach is already in loadLevel. The method just never uses it outside classic mode.

I want the non-classic modes handled first and separately, before any level arithmetic. I will test the same flags Awake uses to decide whether to read the classic level file, isInTutorial and isInEndlessMode, plus isTutorial, which the old guard and IsTutorial rely on. When any of them is set, the progress bar is reset, the three survival flags are cleared so a survival state from an earlier run does not leak in, loadLevel is loaded, and the coroutine stops. I could also add a fourth else branch at the end of the chain. I prefer the early exit because the level++ and the 4/8/12/16 test would still run first and could still send a tutorial into survival. With the early exit, the classic chain below runs only in classic mode. Its final guard becomes a plain else with the same effect, so classic behaviour is unchanged: level 3 still moves to 4 and survival, level 16 still goes to Credits, and a "Credits" request still wins.

After this change, the tutorial at level 1 loads whatever nextLevel it was given, for example the default "MainMenu". The tutorial at level 3 does the same instead of entering survival, and its level number does not advance. The endless run at level 5 also loads its nextLevel. A "Credits" request from a tutorial still reaches Credits, now through loadLevel. The comment about the level advancing before the checks stays true for classic mode, and I will add a note saying the other modes leave early.

A test should pin down three things. A tutorial controller with level 3 must not set PrivateBehaviour.isInSurvivalMode and must keep its level. An endless controller must load the scene it was given. The existing classic-mode expectations around level 4 and level 16 must still hold. One remaining assumption needs checking: that StatusController passes a sensible nextLevel in endless mode, which is probably the inspector value or the constructor default.

@@ -231,10 +231,20 @@
 			bgMusic.volume = bgMusic.volume - 0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
-		// The level advances before the checks, so finishing level 3 loads the survival scene as
-		// level 4, and finishing level 16 goes to Credits.
+		progressBar.sliderValue = 0;
+		// Tutorial and endless runs are not part of the classic sequence: they go to the scene
+		// they were asked for, and their level number does not advance.
+		if (isTutorial || isInTutorial || isInEndlessMode)
+		{
+			PrivateBehaviour.isInSurvivalMode = false;
+			HummerBehaviour.isInSurvivalMode = false;
+			TankBehaviour.isInSurvivalMode = false;
+			Application.LoadLevel(loadLevel);
+			yield break;
+		}
+		// In classic mode the level advances before the checks, so finishing level 3 loads the
+		// survival scene as level 4, and finishing level 16 goes to Credits.
 		level++;
-		progressBar.sliderValue = 0;
 		if (loadLevel == "Credits" || level > 16)
 		{
 			Application.LoadLevel("Credits");
@@ -246,7 +256,7 @@
 			TankBehaviour.isInSurvivalMode = true;
 			Application.LoadLevel("ClassicModeLevel4");
 		}
-		else if(!isTutorial && ! isInEndlessMode)
+		else
 		{
 			PrivateBehaviour.isInSurvivalMode = false;
 			HummerBehaviour.isInSurvivalMode = false;
